When a row of VW_KeywordColumn holds null in ID, ParentID, OrderID, Enable or InputTime, the loaded object shows 0, false or DateTime.MinValue, and nothing tells that apart from a real value. If the object already held a row, the old value even survives the null. Callers should be able to ask a loaded object whether a given column was null, GetValues should give null for such a column, and reading a row should leave nothing behind from the previous one. The existing properties keep their types, and objects serialized earlier must still load.

SetValues guards every column with IsDBNull and assigns only when the column has a value. For the four string columns this does little harm on a fresh object, because the backing field is null anyway. For the five value-type columns, ID, ParentID, OrderID, Enable and InputTime, the field keeps whatever it had, and on a fresh object that is 0, false or DateTime.MinValue. The fact that the column was null is known for a moment inside the condition and then thrown away.

ParentID is where this hurts most. Zero is probably also a legitimate way of saying that an entry has no parent, so a stored 0 and a missing value may well mean different things to someone checking the data. InputTime is similar: DateTime.MinValue can be guessed to mean missing, but every reader of the property has to know that convention.

The skipped assignment has a second effect. Suppose one object reads a row with ParentID 7 and Title "News", then a second row where both are null. Under the present lines ParentID is still 7 and Title is still "News" afterwards, so the object mixes two rows. Whether any code reuses an object this way still has to be checked, but the method accepts it and gives a wrong answer without complaint.

The obvious alternative is to turn the five properties into nullable types. That would be the cleanest model if the class were new, but a caller that assigns ParentID to an Int32 would stop compiling, and so would any subclass that uses the protected fields as plain values. I keep the property and field types and record nullness beside them.

Only the value-type columns need a record, since a null string already speaks for itself. I use one private Int32, _NullMask, with a bit for each of the five columns: 1 for ID, 2 for ParentID, 4 for OrderID, 8 for Enable and 16 for InputTime. Zero means that no column is known to be null, which is the right state for an object that has never read a row.

The object is serializable, so a new instance field matters to data written earlier. Marking _NullMask with OptionalField lets such data load with the mask at zero, and those objects then behave as they do today. This is also why I prefer a plain integer to a nested enum type: the serialized form gains one primitive and no new type name. The attribute needs the System.Runtime.Serialization import.

For the question itself I want one method that takes a Field, because callers already name columns through the static fields, for instance VW_KeywordColumn._.ParentID in their queries. IsColumnNull finds the position of that field in GetFields and looks at the same position in GetValues. The header comment states that those two lists share one order, so I can rely on it, and strings and value types get the same treatment without a second table of names. A method also stays out of data binding and of serializers that walk public properties.

The field lookup has to use object.ReferenceEquals. Field overloads its comparison operators to build query conditions, as in VW_KeywordColumn._.Enable == true inside a Where call, so an ordinary == between two fields probably yields a condition and not a plain answer. The static Field objects are shared by every instance, so identity is the right test. A field that belongs to another table, or a null argument, gets an ArgumentException; answering false there would hide a mistake.

GetValues changes as well, and callers can notice it. Today it boxes _ParentID as 0 even when the row had null. It will give null for any of the five columns whose bit is set. Null fits better than DBNull.Value here, because a missing Title already comes out of the same array as null, so anything that consumes the array has to cope with null entries. Code that casts the ParentID entry straight to Int32 would fail on such a row, and I should check for that, but handing out an invented 0 is exactly the problem being fixed.

In SetValues I collect the bits in a local variable while the columns are read and store it at the end. Each null value-type column sets its field back to 0, false or DateTime.MinValue and adds its bit; each string column becomes null. The mask is assigned as a whole, so a column that was null in the previous row and has a value in this one loses its bit. If the reader throws halfway, the object is left partly filled, just as it can be now.

The setters need attention too. If a row leaves ParentID null and a caller then assigns ParentID = 3, the object must stop claiming the column is null, otherwise GetValues would hide the 3. So each of the five setters clears its own bit after storing the value. Assigning 0 clears it as well, which is correct, since the caller has stated a value. A subclass that writes a protected field directly bypasses this; I should look for such subclasses, though assigning through the property is an easy cure.

Take a row with ID 12, ParentID null, OrderID 0 and Enable true, read into a fresh object. Under the present lines ParentID is 0, OrderID is 0, and GetValues holds a boxed 0 for both. Under the new lines both properties still read 0, but the ParentID entry is null while the OrderID entry is a boxed 0, and IsColumnNull answers true for VW_KeywordColumn._.ParentID and false for VW_KeywordColumn._.OrderID.

For the reused object from before, the second row now gives ParentID 0 and Title null, and IsColumnNull is true for both. The comment on SetValues describes the skipped assignment, so it has to be rewritten with the code, and the header deserves a sentence on nulls. Queries that only use the static fields and end in a DataTable never touch these instance members, so they get what they get today.

A test should feed SetValues from a small DataTable reader. It should pin that each of the five columns reports null when the row has DBNull and does not when the row has a real 0, false or DateTime.MinValue; that a null row after a full one leaves no old values; that a full row after a null one clears every mark; that a setter clears only its own mark; and that a foreign Field raises ArgumentException. A binary round trip that keeps the marks is worth having too.

@@ -2,10 +2,13 @@
  * Maps each row of the VW_KeywordColumn view onto a serializable object of nine columns for the
  * BlueCrystal.Data Entity base. GetFields and GetValues list the static Field objects of the
  * nested class _ and the backing fields in one shared order, and SetValues fills those fields from
- * an IDataReader. The object reports itself read-only and is equal only to itself.
+ * an IDataReader. Value-type columns that were null in the row are remembered, so GetValues gives
+ * null for them and IsColumnNull can tell them from a stored 0, false or DateTime.MinValue. The
+ * object reports itself read-only and is equal only to itself.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 using BlueCrystal.Data;
 
 namespace IXTEZO.Entities
@@ -19,7 +22,7 @@
 		public Int32 ID 
 		{ 
 			get { return _ID; }
-			set { _ID = value; }
+			set { _ID = value; _NullMask &= ~NullID; }
 		}
 
 		protected String _Title;
@@ -33,7 +36,7 @@
 		public Int32 ParentID 
 		{ 
 			get { return _ParentID; }
-			set { _ParentID = value; }
+			set { _ParentID = value; _NullMask &= ~NullParentID; }
 		}
 
 		protected String _ShortDesc;
@@ -47,21 +50,21 @@
 		public Int32 OrderID 
 		{ 
 			get { return _OrderID; }
-			set { _OrderID = value; }
+			set { _OrderID = value; _NullMask &= ~NullOrderID; }
 		}
 
 		protected Boolean _Enable;
 		public Boolean Enable 
 		{ 
 			get { return _Enable; }
-			set { _Enable = value; }
+			set { _Enable = value; _NullMask &= ~NullEnable; }
 		}
 
 		protected DateTime _InputTime;
 		public DateTime InputTime 
 		{ 
 			get { return _InputTime; }
-			set { _InputTime = value; }
+			set { _InputTime = value; _NullMask &= ~NullInputTime; }
 		}
 
 		protected String _ReName;
@@ -84,6 +87,41 @@
 
 		#endregion
 		
+		#region Null Columns
+
+		private const Int32 NullID = 1;
+		private const Int32 NullParentID = 2;
+		private const Int32 NullOrderID = 4;
+		private const Int32 NullEnable = 8;
+		private const Int32 NullInputTime = 16;
+
+		/// <summary>
+		/// One bit for each value-type column that was null in the last row read and has not been
+		/// set since. Zero, also the result of loading data serialized without this field, means
+		/// that no such column is known to be null.
+		/// </summary>
+		[OptionalField]
+		private Int32 _NullMask;
+
+		/// <summary>
+		/// Tells whether the column holds null. The field must be one of the static Field objects
+		/// of the nested class _; they are matched by reference, since == on a Field builds a
+		/// query condition.
+		/// </summary>
+		public Boolean IsColumnNull(Field field)
+		{
+			Field[] fields = GetFields();
+			for (int i = 0; i < fields.Length; i++)
+			{
+				if (object.ReferenceEquals(fields[i], field))
+					return GetValues()[i] == null;
+			}
+
+			throw new ArgumentException("The field is not a column of VW_KeywordColumn.", "field");
+		}
+
+		#endregion
+
 		#region Abstract Methods
 		
 		/// <summary>
@@ -118,27 +156,83 @@
 			};
 		}
 
+		/// <summary>
+		/// A column that was null in the row gives null here, value types included.
+		/// </summary>
 		public override object[] GetValues()
 		{
 			return new object[] {
-_ID,			_Title,			_ParentID,			_ShortDesc,			_OrderID,			_Enable,			_InputTime,			_ReName,			_sid			};
-		}
-
-		/// <summary>
-		/// A null column skips its assignment, so on a fresh object ParentID stays 0 and InputTime
-		/// stays DateTime.MinValue when the row holds null.
+			(_NullMask & NullID) != 0 ? null : (object)_ID,
+			_Title,
+			(_NullMask & NullParentID) != 0 ? null : (object)_ParentID,
+			_ShortDesc,
+			(_NullMask & NullOrderID) != 0 ? null : (object)_OrderID,
+			(_NullMask & NullEnable) != 0 ? null : (object)_Enable,
+			(_NullMask & NullInputTime) != 0 ? null : (object)_InputTime,
+			_ReName,
+			_sid
+			};
+		}
+
+		/// <summary>
+		/// A null column resets its field to null, 0, false or DateTime.MinValue, so nothing is
+		/// left over from a row read earlier; a null value-type column is also marked in _NullMask.
 		/// </summary>
 		public override void SetValues(IDataReader reader)
 		{
-			if (!_.ID.IsDBNull(reader)) _ID = _.ID.GetInt32(reader);
-			if (!_.Title.IsDBNull(reader)) _Title = _.Title.GetString(reader);
-			if (!_.ParentID.IsDBNull(reader)) _ParentID = _.ParentID.GetInt32(reader);
-			if (!_.ShortDesc.IsDBNull(reader)) _ShortDesc = _.ShortDesc.GetString(reader);
-			if (!_.OrderID.IsDBNull(reader)) _OrderID = _.OrderID.GetInt32(reader);
-			if (!_.Enable.IsDBNull(reader)) _Enable = _.Enable.GetBoolean(reader);
-			if (!_.InputTime.IsDBNull(reader)) _InputTime = _.InputTime.GetDateTime(reader);
-			if (!_.ReName.IsDBNull(reader)) _ReName = _.ReName.GetString(reader);
-			if (!_.sid.IsDBNull(reader)) _sid = _.sid.GetString(reader);
+			Int32 nulls = 0;
+
+			if (_.ID.IsDBNull(reader))
+			{
+				_ID = 0;
+				nulls |= NullID;
+			}
+			else
+			{
+				_ID = _.ID.GetInt32(reader);
+			}
+			_Title = _.Title.IsDBNull(reader) ? null : _.Title.GetString(reader);
+			if (_.ParentID.IsDBNull(reader))
+			{
+				_ParentID = 0;
+				nulls |= NullParentID;
+			}
+			else
+			{
+				_ParentID = _.ParentID.GetInt32(reader);
+			}
+			_ShortDesc = _.ShortDesc.IsDBNull(reader) ? null : _.ShortDesc.GetString(reader);
+			if (_.OrderID.IsDBNull(reader))
+			{
+				_OrderID = 0;
+				nulls |= NullOrderID;
+			}
+			else
+			{
+				_OrderID = _.OrderID.GetInt32(reader);
+			}
+			if (_.Enable.IsDBNull(reader))
+			{
+				_Enable = false;
+				nulls |= NullEnable;
+			}
+			else
+			{
+				_Enable = _.Enable.GetBoolean(reader);
+			}
+			if (_.InputTime.IsDBNull(reader))
+			{
+				_InputTime = DateTime.MinValue;
+				nulls |= NullInputTime;
+			}
+			else
+			{
+				_InputTime = _.InputTime.GetDateTime(reader);
+			}
+			_ReName = _.ReName.IsDBNull(reader) ? null : _.ReName.GetString(reader);
+			_sid = _.sid.IsDBNull(reader) ? null : _.sid.GetString(reader);
+
+			_NullMask = nulls;
 		}
 
 		#endregion
